In the card-sale and recharge commission window, both the commission query and the add action spell out their whole operation twice, once for employees and once for duties. The copies differ only in whose key or record is used, so a later change can easily reach one mode and miss the other. Each operation should be written once, with behaviour unchanged in both modes.

The query action branches on `TabIndex` and, in each arm, assigns `MemberCardPushMoneyDataLists` from `GetEmpMemberCommissionModelLists`. The only difference between the arms is the key: `SelectEmployeeData.pk` when the index is 0, `SelecedDutyData.pk` otherwise. The add action has the same shape on a larger scale. Each arm builds an `EditEmployeeMemberCommisson`, sets `Owner` to this window, sets `m_uEmp` and calls `ShowDialog`, and the arms differ only in the constructor argument and the flag. If someone gives the dialog one more property in one arm, the other mode silently goes without it.

I want the branch to cover only what really varies. In the query that is the key, so a conditional expression picks `ownerPk` and a single call follows. It has to stay inside the queued action, because the comment just above says the selections are read when the action runs, not when it is queued. Picking the key earlier would look tidier but would query a stale selection if the user moves on in between. Both `pk` values go to the same parameter of the same method today, so they are most probably of one type and the conditional should compile; a build confirms that.

For the dialog, the constructor argument cannot be chosen first and passed once, because the employee and the duty go to the constructor as different types and a common variable would lose the overload. So the conditional selects between two constructor calls, and `Owner`, `m_uEmp` and `ShowDialog` are written once after it. The object initialisers already assign `Owner` and then `m_uEmp` after construction, so plain assignments in that order do the same thing. A helper shared by the query and the add action would gain little, since one needs a key and the other a whole record.

Take index 0 with an employee whose `pk` is 7. Today the first arm asks for (7, 0); afterwards `ownerPk` is 7 and the single call asks for (7, 0). With index 1 and a duty whose `pk` is 3, both forms ask for (3, 1). Adding on index 0 opens the editor on the employee with `m_uEmp` true, and on index 1 on the duty with `m_uEmp` false, before and after. An index of -1, meaning no tab is selected, falls to the duty side today and still does, because the test remains equality with 0. A null selection at that point still throws inside the same try and reaches the same catch.

The comments around both places stay accurate, and the refresh after the dialog closes is untouched. The two employee management controls that open this window use its parameterless constructor, which is not affected. A test should pin the key and index pair passed in each mode, that a selection changed before the queued action runs is the one queried, and the record and `m_uEmp` value the editor gets on each tab.

@@ -276,16 +276,9 @@
                         // SelectEmployeeData and SelecedDutyData are read when this action runs,
                         // not when it was queued, so a selection change in between is what gets
                         // queried.
-                        if (TabIndex == 0)
-                        {
-                            MemberCardPushMoneyDataLists = EmployeeManager.Instance.
-                                GetEmpMemberCommissionModelLists(SelectEmployeeData.pk, TabIndex);
-                        }
-                        else
-                        {
-                            MemberCardPushMoneyDataLists = EmployeeManager.Instance.
-                                GetEmpMemberCommissionModelLists(SelecedDutyData.pk,TabIndex);
-                        }
+                        var ownerPk = TabIndex == 0 ? SelectEmployeeData.pk : SelecedDutyData.pk;
+                        MemberCardPushMoneyDataLists = EmployeeManager.Instance.
+                            GetEmpMemberCommissionModelLists(ownerPk, TabIndex);
                         this.IsBusyVisibility = Visibility.Collapsed;
                         }
                         catch (Exception innerEx)
@@ -333,24 +326,13 @@
 
             // The editor receives the employee or the duty, and m_uEmp tells it which of the two
             // it was given.
-            if (TabIndex == 0)
-            {
-                EditEmployeeMemberCommisson sendr = new EditEmployeeMemberCommisson(SelectEmployeeData)
-                {
-                    Owner = this,
-                    m_uEmp = true
-                };
-                sendr.ShowDialog();
-            }
-            else
-            {
-                EditEmployeeMemberCommisson sendr = new EditEmployeeMemberCommisson(SelecedDutyData)
-                {
-                    Owner = this,
-                    m_uEmp = false
-                };
-                sendr.ShowDialog();
-            }
+            bool isEmployee = TabIndex == 0;
+            EditEmployeeMemberCommisson sendr = isEmployee
+                ? new EditEmployeeMemberCommisson(SelectEmployeeData)
+                : new EditEmployeeMemberCommisson(SelecedDutyData);
+            sendr.Owner = this;
+            sendr.m_uEmp = isEmployee;
+            sendr.ShowDialog();
 
             // Runs after the modal dialog closes, whether or not anything was saved, so the grid
             // reflects any change.
